The saved progress holds high score tables, but nothing in it can take a new result. To rank one, a caller has to pick the right one of seven separately named tables and shift the entries itself. Let the save place a score in a level's table by level number, and a total in the totals, highest first. The lowest entry drops out, ties rank below the older score, and zero never takes an empty place. The caller should learn the place reached, or that there was none. A level outside 1 to 7 is an error. Existing members and the stored layout must stay as they are.

The high score class today is pure storage. It has seven private arrays, `level1Scores` to `level7Scores`, each behind its own property, and a constructor that gives each of them ten zeros. `SaveAccess` does the same for the totals. None of this code knows what a ranking is, so the rule that turns a finished level into a table entry has to live with whoever holds the save.

The shape of the storage makes that worse than it needs to be. The game identifies a level by number, yet the tables can only be reached by member name. Anyone holding a number has to branch seven ways before the first comparison, and then shift a ten-entry array correctly. `HighScoreReader` shows the same cost from the inside: it repeats one allocation and one loop seven times, differing only in the digit.

So there are two needs with one cause. Ranking belongs beside the tables, and ranking by level number needs tables that can be indexed. I could keep the seven fields and put a switch in front of them, but that adds one more list of the same names to keep in step. One array of arrays, with level n at index n - 1, removes the fields and lets both the lookup and the reader become ordinary loops.

The seven properties have to survive exactly as they are to a caller. The content writer reads `level1` to `level7` element by element, and the screen manager zeroes entries through `level1[i]`, so the getters must keep handing out the live array and never a copy. Each getter returns its slot and each setter replaces its slot, which is what the separate fields do now. The lookup by number returns that same live array.

I make the new entry points methods and not properties. The save data reaches the game as compiled content, and its source is probably serialised from the public properties of these types. An additional public property could then become part of that source format by accident. Methods and constants carry no such risk, and they read better for operations that alter a table.

The order is highest first. The main menu takes its displayed high score from entry 0 of the totals, so the best value evidently belongs at the front there, and I apply the same order to the levels. Whether every existing screen fills the level tables in that order still has to be checked before it switches to the new methods. Nothing is re-sorted on load, so a table that is never given a new score stays exactly as it was stored.

The insertion walks down while the entry is greater than or equal to the new score. Using greater-or-equal instead of strictly greater settles ties: the older score keeps its place and the newcomer lands beneath it. If the walk reaches the end, the score does not fit and the method returns -1 without touching the array. Otherwise it shifts the lower entries down by one, starting from the bottom so that nothing is overwritten too early, and writes the score into the gap.

Take a level 4 table of 900, 700, 700, 400 and six zeros, and a new result of 700. At present there is no call that accepts that result; the caller has to find `level4` and do the shifting. With the new code, adding 700 to level 4 passes 900, 700 and 700, stops at 400, and returns 3. The table becomes 900, 700, 700, 700, 400 and five zeros, so only an empty place has fallen off the end.

Now take a full table running from 1000 down to 100 in steps of 100. A score of 550 passes the five entries from 1000 to 600 and returns 5, with 500 to 200 moving down and 100 dropping out. A score of 100 equals the last entry, so the walk runs off the end, the result is -1 and the table is unchanged. The returned place is zero-based because it then works directly as an index into the table, for example to highlight the new row.

Zero needs a deliberate decision, since an empty place and a stored zero are the same value here. With greater-or-equal, a zero passes every zero already present and returns -1, so an unsuccessful run is never announced as tenth place. A negative score behaves the same way against a table of zeros. I do not want a separate marker for empty places, because that would change what the stored numbers mean.

A level number outside 1 to 7 is a programming mistake, and it should not look like a score that was merely too low. If it returned -1, a wrong number would silently lose results. The lookup therefore throws `ArgumentOutOfRangeException`, which needs the `System` import. Zero deserves particular care, since an index of level - 1 would be -1; the explicit check covers it and names the offending argument.

The totals get the same treatment through a small method on `SaveAccess` that calls the shared insertion, so the two kinds of table cannot drift apart on ties or zeros. It takes no level. I keep it separate from adding a level score, because how a total is built from level results is a decision of the game and not of the save. Combining them would force one policy on every caller.

For the reader, the order of `ReadInt32` calls is the thing that must not move. The outer loop goes from level 1 to level 7 and the inner one fills the ten entries the constructor has just allocated. If the stored values are 0 to 69, the present code puts 0 to 9 in `level1` and 30 to 39 in `level4`, and the nested loops do the same. The difference is that the arrays are no longer allocated twice. The object is still new on each read, so no tables are shared between loads.

A test should pin the tie case, the full table with both a fitting and a non-fitting score, a zero against an empty table, and levels 0 and 8 throwing. It should also add a score by number and read it back through the matching named property, for the first and last level at least, since a slip in the index mapping is the likeliest mistake. Finally, a read of seventy distinct values should confirm that each table receives its own ten in order.

@@ -5,6 +5,7 @@
  * their order of Int32 reads fixes the stored layout: three level numbers, the nested HighScore
  * object, then ten totals. Both readers always build new objects and ignore any existing instance.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -67,6 +68,15 @@
             totalHighscore = new int[10];
 
         }
+
+        /// <summary>
+        /// Ranks a total among the stored totals, highest first. Returns its zero-based place, or
+        /// -1 when it is too low to be kept.
+        /// </summary>
+        public int AddTotalScore(int score)
+        {
+            return HighScore.InsertScore(totalHighscore, score);
+        }
     }
 
     /// <summary>
@@ -75,67 +85,110 @@
     /// </summary>
     public class HighScore
     {
-        int[] level1Scores;
-        int[] level2Scores;
-        int[] level3Scores;
-        int[] level4Scores;
-        int[] level5Scores;
-        int[] level6Scores;
-        int[] level7Scores;
+        // Both counts are part of the stored layout.
+        public const int LevelCount = 7;
+        public const int EntryCount = 10;
+
+        // Level n is kept at index n - 1.
+        readonly int[][] levelScores = new int[LevelCount][];
 
 
         public int[] level1
         {
-            get { return level1Scores; }
-            set { level1Scores = value; }
+            get { return levelScores[0]; }
+            set { levelScores[0] = value; }
         }
 
         public int[] level2
         {
-            get { return level2Scores; }
-            set { level2Scores = value; }
+            get { return levelScores[1]; }
+            set { levelScores[1] = value; }
         }
 
         public int[] level3
         {
-            get { return level3Scores; }
-            set { level3Scores = value; }
+            get { return levelScores[2]; }
+            set { levelScores[2] = value; }
         }
 
         public int[] level4
         {
-            get { return level4Scores; }
-            set { level4Scores = value; }
+            get { return levelScores[3]; }
+            set { levelScores[3] = value; }
         }
 
         public int[] level5
         {
-            get { return level5Scores; }
-            set { level5Scores = value; }
+            get { return levelScores[4]; }
+            set { levelScores[4] = value; }
         }
 
         public int[] level6
         {
-            get { return level6Scores; }
-            set { level6Scores = value; }
+            get { return levelScores[5]; }
+            set { levelScores[5] = value; }
         }
 
         public int[] level7
         {
-            get { return level7Scores; }
-            set { level7Scores = value; }
+            get { return levelScores[6]; }
+            set { levelScores[6] = value; }
         }
 
         public HighScore()
         {
-            level1 = new int[10];
-            level2 = new int[10];
-            level3 = new int[10];
-            level4 = new int[10];
-            level5 = new int[10];
-            level6 = new int[10];
-            level7 = new int[10];
-
+            for (int i = 0; i < LevelCount; i++)
+            {
+                levelScores[i] = new int[EntryCount];
+            }
+        }
+
+        /// <summary>
+        /// Returns the live table of a level, numbered from 1 as in level1 to level7.
+        /// </summary>
+        public int[] GetScores(int level)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            return levelScores[level - 1];
+        }
+
+        /// <summary>
+        /// Ranks a score in the table of a level, highest first. Returns its zero-based place, or
+        /// -1 when it is too low to be kept.
+        /// </summary>
+        public int AddScore(int level, int score)
+        {
+            return InsertScore(GetScores(level), score);
+        }
+
+        /// <summary>
+        /// Moves lower entries down one place and drops the last. An equal score goes below the
+        /// older one. Empty places hold zero, so a score of zero or less never takes one.
+        /// </summary>
+        internal static int InsertScore(int[] scores, int score)
+        {
+            int place = 0;
+            while (place < scores.Length && scores[place] >= score)
+            {
+                place++;
+            }
+
+            if (place == scores.Length)
+            {
+                return -1;
+            }
+
+            for (int i = scores.Length - 1; i > place; i--)
+            {
+                scores[i] = scores[i - 1];
+            }
+
+            scores[place] = score;
+            return place;
         }
     }
 
@@ -181,48 +234,14 @@
         {
             HighScore highScore = new HighScore();
 
-            // Overwrites the array the HighScore constructor has already allocated.
-            highScore.level1 = new int[10];
-            
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level1[i] = input.ReadInt32();
-            }
-
-            highScore.level2 = new int[10];
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level2[i] = input.ReadInt32();
-            }
-
-            highScore.level3 = new int[10];
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level3[i] = input.ReadInt32();
-            }
-
-            highScore.level4 = new int[10];
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level4[i] = input.ReadInt32();
-            }
-
-            highScore.level5 = new int[10];
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level5[i] = input.ReadInt32();
-            }
-
-            highScore.level6 = new int[10];
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level6[i] = input.ReadInt32();
-            }
-
-            highScore.level7 = new int[10];
-            for (int i = 0; i < 10; i++)
-            {
-                highScore.level7[i] = input.ReadInt32();
+            // Fills the arrays the HighScore constructor has already allocated.
+            for (int level = 1; level <= HighScore.LevelCount; level++)
+            {
+                int[] scores = highScore.GetScores(level);
+                for (int i = 0; i < HighScore.EntryCount; i++)
+                {
+                    scores[i] = input.ReadInt32();
+                }
             }
 
             return highScore;
